The hash can only be computed over a whole byte array, so anyone holding part of a larger buffer must first copy that part into an exact-length array. The string overload does exactly this: it fills a scratch array, then copies the kept bytes again only because the byte overload hashes the whole array and its length. Callers should be able to hash a chosen range of an existing array directly, with bad bounds rejected clearly. Every hash value produced today, including the string overload's, must stay exactly the same.

Today `Hash` has one abstract entry point, `Compute(byte[] data)`. `Jenkins96` implements it by hashing every byte of the array and folding `data.Length` into `c`. There is no way to say "hash these bytes of a bigger buffer". The doc comment on the string overload admits the cost of this. That overload copies the kept characters into `tmp`, which is sized to the whole string. It then copies the first `nSize` bytes into a second array, `result`, and the comment explains why: the byte overload hashes the whole array and its length. Without that second copy, the trailing unused zero bytes of `tmp` and the wrong length would enter the hash.

What I want is a range form of `Compute` that takes an array, an offset and a count. It should give exactly what hashing a copy of that range gives today. Then nobody needs the copy. The range form also serves any future caller who holds a larger buffer.

The first question is where the range form lives. Making it abstract on `Hash` would break any other subclass that exists elsewhere in the program. `Hash` is internal, so there is probably no other subclass, but I would rather not depend on that. I will make it virtual on `Hash`. The default implementation validates the bounds, copies the range with `Array.Copy` and calls the abstract `Compute(byte[])`. That default is correct for any hash by definition. `Jenkins96` then overrides it to read the range in place. `System` is already imported, so `Array.Copy` needs no new using.

Bounds checking is shared, so it belongs in a protected static helper on `Hash` that both the default and the override call. A null array gives `ArgumentNullException("data")`, matching the existing check in `Jenkins96`. A negative offset, or one past `data.Length`, gives `ArgumentOutOfRangeException("offset")`. A negative count, or one greater than `data.Length - offset`, gives `ArgumentOutOfRangeException("count")`. I write the count test as a subtraction rather than `offset + count > data.Length` so that large values cannot overflow into a passing check. An offset equal to `data.Length` with a count of zero is allowed and means an empty range.

Inside `Jenkins96`, the existing `Compute(byte[])` keeps its null check and its `ArgumentNullException("data")`. Its body then simply returns `Compute(data, 0, data.Length)`. The override carries the real work with three substitutions. `ctr` starts at `offset` instead of 0. A local `nEnd = offset + count` replaces `nLength` in every bounds test. `c` receives `count` instead of `nLength`. The block loop condition `ctr + 12 <= nLength` becomes `nEnd - ctr >= 12`. For offset 0 and the full length this is the same condition, and it cannot overflow near the end of a very large array. The eleven tail tests become `ctr < nEnd`. The shifts, the order in which tail bytes go into `a`, `b` and `c`, and both mixing sequences stay exactly as they are.

This is why old results are preserved. The hash depends only on the sequence of byte values read and on the value added to `c`. With offset 0 and count `data.Length`, the override reads the same bytes in the same order. It adds the same length, loops the same number of times and takes the same tail branches as the present code. So every value from `Compute(byte[])` is unchanged.

One comment near the tail speaks of "the length" occupying `c`'s low byte. That is still true, but it now means the range's length, so I will reword it to say so. The final-mix comment says empty input mixes the starting `a` and `b` with `c = 0`. It remains accurate, because a zero count adds zero to `c`.

The string overload becomes simpler. It still fills `tmp` with the bytes whose low byte has bit 7 clear and counts them in `nSize`. It then returns `Compute(tmp, 0, nSize)` instead of building `result`. Because the call is virtual, it reaches `Jenkins96`'s in-place override. Any other subclass would fall back to the copying default, which matches today's behaviour exactly. The doc comment has to change, since the reason it gives for the exact-length copy no longer holds. I will keep the "café" and "caf" explanation and say instead that only the kept prefix of the scratch array is hashed, with the kept count as its length.

For "café" today: `tmp` is four bytes long, `nSize` is 3, and `result` holds the bytes of "caf". Hashing three bytes skips the block loop and sets `c = 3`. The three tail bytes go into `a` at shifts 0, 8 and 16, and the final mix runs. Under the new code the range (`tmp`, 0, 3) reads the same three bytes from the same array. It adds the same count of 3 to `c` and takes the same branches, so the result is bit-for-bit the same. The fourth, unused slot of `tmp` is never read. The licence check hashes names through the string overload and compares against a stored value, so it keeps getting exactly what it gets today. The test that hashes a name through `Compute(sName)` gets the same value as well.

A range example makes the new capability concrete. Take the buffer {9, 1, 0, 0, 0, 9} with offset 1 and count 4. `ctr` starts at 1 and `nEnd` is 5, so the block loop does not run. `c` becomes 4, the four bytes 1, 0, 0, 0 go into `a` for a total of 1, and `b` gets nothing. That is exactly the state reached today by hashing the array {1, 0, 0, 0}, so both give the same value. The 9s on either side never enter the hash.

Edge cases to cover: a zero count anywhere in the array, including at offset `data.Length`, must equal the hash of an empty array. A range that ends exactly at the array's end must read its final tail byte through `data[ctr]` without going past `nEnd`. The last tail test still guards that read with `ctr < nEnd`, so that holds. A range of at least twelve bytes starting at a non-zero offset must take its blocks relative to the offset, not to index 0. Starting `ctr` at `offset` ensures this.

Tests should pin down that `Compute(data)` equals `Compute(data, 0, data.Length)` for lengths 0, 11, 12, 13 and 24. They should also check that a range taken from inside a padded buffer equals the hash of the same bytes copied out, for several offsets and lengths on both sides of the 12-byte block boundary. The string overload's results must be unchanged for an ASCII name and for one containing a character that is dropped. Each invalid argument must raise the exception named above: a null array, a negative offset, an offset past the end, a negative count, and a count running past the end.

Callers see only additions: a public virtual range overload on `Hash` and its override on `Jenkins96`, plus the protected range check. No existing signature, result, exception type or parameter name changes.

@@ -12,9 +12,37 @@
     public abstract UInt32 Compute(byte[] data);
 
     /// <summary>
+    /// Hashes count bytes of data starting at offset, as if they had been copied into an array of
+    /// their own. Derived hashes may override this to read the range in place.
+    /// </summary>
+    public virtual UInt32 Compute(byte[] data, int offset, int count)
+    {
+      CheckRange(data, offset, count);
+
+      byte[] range = new byte[count];
+      Array.Copy(data, offset, range, 0, count);
+      return(Compute(range));
+    }
+
+    protected static void CheckRange(byte[] data, int offset, int count)
+    {
+      if(data == null) {
+        throw new ArgumentNullException("data");
+      }
+
+      if(offset < 0 || offset > data.Length) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+
+      if(count < 0 || count > data.Length - offset) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+    }
+
+    /// <summary>
     /// Dropped characters are skipped rather than encoded, so "café" and "caf" hash alike since é
-    /// casts to 0xE9; kept bytes are copied to an exact-length array because the byte overload
-    /// hashes the whole array and its length.
+    /// casts to 0xE9; only the kept prefix of the scratch array is hashed, so its length is the
+    /// kept count rather than the string's length.
     /// </summary>
     public UInt32 Compute(string sData)
     {
@@ -28,12 +56,7 @@
         }
       }
 
-      byte[] result = new byte[nSize];
-      for(ctr = 0; ctr < nSize; ctr++) {
-        result[ctr] = tmp[ctr];
-      }
-
-      return(Compute(result));
+      return(Compute(tmp, 0, nSize));
     }
 
   }
@@ -47,13 +70,24 @@
         throw new ArgumentNullException("data");
       }
 
-      int nLength = data.Length;
+      return(Compute(data, 0, data.Length));
+    }
+
+    /// <summary>
+    /// Hashes data[offset] through data[offset + count - 1] in place; the result equals hashing a
+    /// copy of that range, since only its bytes and count enter the hash.
+    /// </summary>
+    public override uint Compute(byte[] data, int offset, int count)
+    {
+      CheckRange(data, offset, count);
+
+      int nEnd = offset + count;
       UInt32 a, b, c;
 
       a = b = 0x9E3779B9;
       c = 0;
-      int ctr = 0;
-      while(ctr + 12 <= nLength) {
+      int ctr = offset;
+      while(nEnd - ctr >= 12) {
         // C# evaluates operands left to right, so each data[ctr++] reads the next byte and each
         // four bytes form a little-endian word: bytes 1, 0, 0, 0 add 1.
         a += (UInt32)(data[ctr++] + (data[ctr++] << 8) + (data[ctr++] << 16) + (data[ctr++] << 24));
@@ -71,50 +105,50 @@
         c -= a; c -= b; c ^= (b >> 15);
       }
 
-      // The length occupies c's low byte, so tail bytes enter c from shift 8 up; a tail holds at
-      // most 11 bytes: four into a, four into b, three into c.
-      c += (UInt32)nLength;
-      if(ctr < nLength) {
+      // The range's length occupies c's low byte, so tail bytes enter c from shift 8 up; a tail
+      // holds at most 11 bytes: four into a, four into b, three into c.
+      c += (UInt32)count;
+      if(ctr < nEnd) {
         a += (UInt32)data[ctr++];
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         a += (UInt32)(data[ctr++] << 8);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         a += (UInt32)(data[ctr++] << 16);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         a += (UInt32)(data[ctr++] << 24);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         b += (UInt32)data[ctr++];
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         b += (UInt32)(data[ctr++] << 8);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         b += (UInt32)(data[ctr++] << 16);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         b += (UInt32)(data[ctr++] << 24);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         c += (UInt32)(data[ctr++] << 8);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         c += (UInt32)(data[ctr++] << 16);
       }
 
-      if(ctr < nLength) {
+      if(ctr < nEnd) {
         c += (UInt32)(data[ctr] << 24);
       }
 
